Moving the favourite mark from one unit of measure to another takes callers three separate steps: look up the current favourite, clear it, then mark the new one. If the last step fails, no unit is left as favourite. Offer the move as one operation that reports success, restores the previous favourite if marking the new one fails, and writes nothing when the unit is already the favourite. Existing operations stay as they are.

UpdateUnidadFavorita sets the mark on a single unit: it takes a consecutivo, an IdUnidad and a Favorita value. Nothing in that signature mentions the unit that held the mark before, so moving the favourite is left to whoever calls. The units form does exactly that: it reads LeerIdUnidadFavorita, writes 0 on that unit, then writes 1 on the chosen one, asking SiguienteConsecutivo for a number each time. Both writes are bare statements there, so their bool answers go unused.

Suppose unit 3 is the favourite and the user picks 7. With the separate calls, 3 is cleared and then 7 is marked. If the second write returns false, 3 has already lost the mark and 7 never got it. With CambiarUnidadFavorita(7), the same two writes happen in the same order, but a failure on 7 leads to a third write that marks 3 again, and the caller gets false. If clearing 3 fails, the method stops there and 7 is never touched, which avoids ending up with two favourites. Picking 3 when 3 is already the favourite costs two writes by the manual route; here it returns true with no write and no consecutivo used.

I want this built from the public methods of the class rather than sent to the two back ends as a new operation. They would both need a matching method, and the sequence would then exist twice. Composing it here keeps one copy and works with either back end. Marking the new unit first and clearing the old one afterwards is another possible order, but it briefly leaves two favourites, and LeerIdUnidadFavorita returns only one id. Clearing first also matches what the form does. Each write gets its own SiguienteConsecutivo, because the number probably serves to spot changed rows and a reused one could hide a change from a reader.

Some limits remain. I treat an id of 0 or less as meaning there is no favourite yet, which is probably what the back ends return but should be checked; in that case only the new unit is written and there is nothing to restore. The restoring write can fail too, and the method still returns false, so false means the move did not happen, not that the old mark is guaranteed. This is not a transaction. The header comment says the flag can change between calls, and each step here follows it afresh, so a switch halfway through would split the move across back ends. The same comment says writes take a consecutivo, which is not true of this method, so it needs a sentence about both points.

Tests should pin down the write sequence for 3 to 7, the absence of writes for 3 to 3, the single write when there is no favourite, the early stop when clearing fails, and the restoring write when marking fails. UpdateUnidadFavorita keeps its signature, so the form works as it does today and can move to the single call separately.

@@ -4,7 +4,8 @@
  * otherwise it goes to claseCatUmNube, and the result is passed back unchanged. Both back ends are
  * created with each claseCatUm, so the flag can change between calls and each call follows its
  * current value. Writes take a consecutivo value, and SiguienteConsecutivo reads the next one from
- * whichever back end the flag picks.
+ * whichever back end the flag picks. CambiarUnidadFavorita is the exception: it takes no
+ * consecutivo, reads a new one for each write it makes, and follows the flag again at every step.
  */
 using System.Data;
 
@@ -54,6 +55,36 @@
             else
             {
                 Verificar = ClassUm.UpdateUnidad(consecutivo, IdUnidad, Descripcion, Impresion, ClaveSat, DescripcionSat);
+            }
+
+            return Verificar;
+        }
+
+        /// <summary>
+        /// Moves the favourite mark from the current favourite to IdUnidad. Returns true without
+        /// writing when IdUnidad already holds it, and false when the move could not be made.
+        /// </summary>
+        public bool CambiarUnidadFavorita(int IdUnidad)
+        {
+            int IdAnterior = LeerIdUnidadFavorita();
+
+            if (IdAnterior == IdUnidad)
+            {
+                return true;
+            }
+
+            // An id of 0 or less is taken to mean that no unit is the favourite yet.
+            if (IdAnterior > 0 && !UpdateUnidadFavorita(SiguienteConsecutivo(), IdAnterior, 0))
+            {
+                return false;
+            }
+
+            bool Verificar = UpdateUnidadFavorita(SiguienteConsecutivo(), IdUnidad, 1);
+
+            if (!Verificar && IdAnterior > 0)
+            {
+                // Give the mark back, so that a failed move does not leave the catalog without one.
+                UpdateUnidadFavorita(SiguienteConsecutivo(), IdAnterior, 1);
             }
 
             return Verificar;
